The component that splits change events into Plus and Sub events keeps two hand-matched lists of 42 registrations, one in Awake and one in OnDestroy, both far from most of the handlers they name. Nothing ties the lists together, so a new tracked quantity can be subscribed and never unsubscribed, leaving a destroyed component still relaying. Subscribing and unsubscribing a quantity should be stated once, together, close to its handlers, so that neither half can be forgotten. The same 42 events must still be subscribed and released, in the same order and at the same moments.

Awake in GlobalDataListener makes 42 AddListener calls and OnDestroy makes 42 RemoveListener calls with the same type arguments and handlers in the same order. The comments admit how fragile that is: the one on Awake says that a new quantity needs a line in both blocks plus a handler, and the one in OnDestroy says the blocks are kept in the same order so they can be checked line by line. The correctness of the teardown rests on a person doing that check.

The two possible slips fail differently. If the AddListener line is missing, the quantity is never relayed, and someone probably notices soon because its Plus and Sub listeners stay silent. If the RemoveListener line is missing, everything works until the component is destroyed. After that EventManager still holds a delegate to a dead object and keeps calling it, so the Plus and Sub events go on being broadcast on its behalf. With a second live instance in a later scene, that probably means each change is relayed twice.

Counting makes it concrete. Suppose a 43rd quantity gets its handler and its line in Awake but not in OnDestroy. Under the present lines, Awake makes 43 subscriptions and OnDestroy undoes 42, so one survives the object, and the compiler has nothing to say. Under the new lines the 43rd quantity is one Listen call that takes both the subscription and its undoing. Awake makes 43 subscriptions, 43 undo actions are recorded, and OnDestroy runs 43. Leaving out the second half no longer compiles, because Listen requires both arguments.

So the core is a small private method, Listen, with two parameters: an action that subscribes and an action that unsubscribes. It runs the first straight away and stores the second in a list. OnDestroy then walks that list instead of repeating every name. The second list of 42 names disappears as something to maintain on its own, because each removal sits directly under its addition.

The other half of the awkwardness is distance. Whoever adds a handler near the end of the class has to scroll back to two blocks at the top. I therefore split the registrations into five groups, each a private method placed immediately above the handlers it registers: ListenToResources, ListenToNumCounters, ListenToPulledCounterLabels, ListenToTimesCounters and ListenToMultipliersAndTotals. Awake becomes five calls. The groups hold 7, 8, 6, 15 and 6 handlers, which adds up to the 42 of today.

I choose the group boundaries so that every group is a contiguous stretch of the current order. That matters because I do not want the subscription order to move. The present blocks run from MoneyChangeEvent to OnThisRoundDerivativeNumChange, and calling the five methods in sequence gives exactly that sequence. Relay order between different event types is probably irrelevant, but keeping it costs nothing and spares me having to prove it. The price is that ListenToTimesCounters also carries the heal-need-round, empty-land and spell counts, which lie among the Times counters today; its comment says so.

The obvious alternative is a generic helper that takes only the handler and derives both calls from it. It would be shorter, but it would have to restate in this class the delegate type and any constraint that EventManager puts on its type parameter, and both would have to be checked and kept in step there. Passing two small lambdas uses only the AddListener and RemoveListener calls this class already makes, with the same type arguments written out. I accept two lines per event for that.

Another option is a single method with a boolean that either adds or removes. That needs a branch per event or two blocks again, so it only moves the duplication. Registering everything through reflection over the public handlers would remove the lists altogether, but it would hide which events are relayed and could pick up a public method that is not meant as a handler.

Delegate identity deserves a look, since unsubscribing depends on it. The lambda around RemoveListener converts the method group to a fresh delegate when it runs, but the present OnDestroy does precisely the same: it never keeps the delegate created in Awake. Two delegates with the same target and method compare equal, so whatever matching works now still works. The lambdas themselves are never handed to EventManager; they only wrap the calls.

Names need one more check. Most handlers share their name with the event type, so a call reads AddListener with OnHealthChange in the brackets and again as the argument. Inside a lambda the lookup is no different: the brackets ask for a type and the argument resolves to the method. The comment on the health handler explains this with reference to Awake, where those calls no longer live, so it has to speak of a Listen method instead.

Take OnHealthChange as a trace through the lifecycle. Today it is the fifth AddListener in Awake and the fifth RemoveListener in OnDestroy. Afterwards it is the fifth Listen call in ListenToResources, the first group, so it is still subscribed fifth and its undo action is the fifth entry in the list. OnDestroy goes through the list from the front, so it is still released fifth.

There are a few edge cases. Listen records the undo action only after the subscription returns, so if Awake fails partway, OnDestroy releases just what was really subscribed. If OnDestroy runs on an instance whose Awake never ran, the list is empty and nothing is released, where today 42 removals are attempted for handlers that were never added; that is the one difference I can find, and it is harmless. Clearing the list afterwards keeps a second run from repeating the work. The cost is two small delegates per event once per Awake, which does not matter at 42 events.

Several comments become wrong unless they follow. The file header describes how Awake and OnDestroy divide the work, the year-end handler calls itself the last of the first registration group, and the derivative handler says its registration is the final line of each block in both methods. I bring these in line. The remark that only the money and time label handlers read ChangeValue is still useful, so it travels with those two registrations. The class stays a parameterless component, which matters because a basics test already adds it by type.

A test should pin the lifecycle rather than the helper. With the component alive, a change event from each of the five groups should produce its Plus event for a positive amount and its Sub event for a negative one; one from every group guards against a group method that Awake forgets to call. After the component is destroyed, the same five broadcasts should produce nothing. Creating a second component after that and sending one change should yield exactly one relayed event, which is the case a forgotten removal would break.

@@ -2,11 +2,14 @@
  * Splits signed change events into separate increase and decrease events. Each handler receives a
  * change event through EventManager. If the amount is above zero, it re-broadcasts the matching
  * Plus event with that amount; otherwise it re-broadcasts the matching Sub event with the amount's
- * sign flipped. Awake subscribes all 42 handlers and OnDestroy unsubscribes the same 42, so
+ * sign flipped. The handlers are written in five groups, each headed by a ListenTo method that
+ * subscribes the group and records how to unsubscribe it. Awake calls all five methods, 42
+ * handlers in total, and OnDestroy undoes every subscription that was recorded, so
  * changes are relayed only while this component exists. The outgoing event objects are read from
  * members of GlobalDataEvents and have their Value written just before each broadcast, so Plus and
  * Sub listeners get the size of the change rather than a signed number.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Manager;
 
@@ -15,61 +18,34 @@
 /// </summary>
 public class GlobalDataListener : MonoBehaviour
 {
-    /// <summary>
-    /// Handlers are registered only here, so a change event broadcast before this component's Awake
-    /// runs is not split into Plus or Sub. Each AddListener is paired with a RemoveListener of the
-    /// same type and handler in OnDestroy. A new tracked quantity needs a line in both blocks plus
-    /// a handler; otherwise it is either never relayed or left registered after the object is gone.
+    // One entry per subscription made during Awake, in the order the subscriptions were made.
+    private readonly List<System.Action> unsubscribers = new List<System.Action>();
+
+    /// <summary>
+    /// Handlers are registered only from here, so a change event broadcast before this component's
+    /// Awake runs is not split into Plus or Sub. Each ListenTo method stands directly above the
+    /// handlers it registers. A new tracked quantity needs a handler and one Listen call in the
+    /// method heading its group; that call covers unsubscribing as well.
     /// </summary>
     private void Awake()
     {
-        // MoneyChangeEvent and TimeLabelChangeEvent are the only subscribed types whose handlers
-        // read ChangeValue; every other handler in this class reads Value.
-        EventManager.AddListener<MoneyChangeEvent>(OnMoneyChange);
-        EventManager.AddListener<TimeLabelChangeEvent>(OnTimeLabelChange);
-        EventManager.AddListener<OnTimeLabelLimitChange>(OnTimeLabelLimitChange);
-        EventManager.AddListener<OnTempTimeLabelLimitChange>(OnTempTimeLabelLimitChange);
-        EventManager.AddListener<OnHealthChange>(OnHealthChange);
-        EventManager.AddListener<OnTimeExplodeShieldChange>(OnTimeExplodeShieldChange);
-        EventManager.AddListener<OnRemainTempTimeLabelLimitChange>(OnRemainTempTimeLabelLimitChange);
-        EventManager.AddListener<OnThisRoundPlacedItemNumChange>(OnThisRoundPlacedItemNumChange);
-        EventManager.AddListener<OnThisRoundConsumeNumChange>(OnThisRoundConsumeNumChange);
-        EventManager.AddListener<OnPlacedItemNumChange>(OnPlacedItemNumChange);
-        EventManager.AddListener<OnTransferedInsectsNumChange>(OnTransferedInsectsNumChange);
-        EventManager.AddListener<OnThisRoundInsectANDFungiNumChange>(OnThisRoundInsectANDFungiNumChange);
-        EventManager.AddListener<OnInsectANDFungiNumChange>(OnInsectANDFungiNumChange);
-        EventManager.AddListener<OnTimeExplodeNumChange>(OnTimeExplodeNumChange);
-        EventManager.AddListener<OnThisRoundActivatedTimeLabelChange>(OnThisRoundActivatedTimeLabelChange);
-        EventManager.AddListener<OnPulledCounterLabel0Change>(OnPulledCounterLabel0Change);
-        EventManager.AddListener<OnPulledCounterLabel1Change>(OnPulledCounterLabel1Change);
-        EventManager.AddListener<OnPulledCounterLabel2Change>(OnPulledCounterLabel2Change);
-        EventManager.AddListener<OnPulledCounterLabel3Change>(OnPulledCounterLabel3Change);
-        EventManager.AddListener<OnPulledCounterLabel4Change>(OnPulledCounterLabel4Change);
-        EventManager.AddListener<OnPulledCounterLabel5Change>(OnPulledCounterLabel5Change);
-        EventManager.AddListener<OnHealNeedRoundChange>(OnHealNeedRoundChange);
-        EventManager.AddListener<OnDrawTimesChange>(OnDrawTimesChange);
-        EventManager.AddListener<OnPlayTimesChange>(OnPlayTimesChange);
-        EventManager.AddListener<OnConsumeTimesChange>(OnConsumeTimesChange);
-        EventManager.AddListener<OnRoundEndTimesChange>(OnRoundEndTimesChange);
-        EventManager.AddListener<OnTimeExplodeTimesChange>(OnTimeExplodeTimesChange);
-        EventManager.AddListener<OnPlaceTimesChange>(OnPlaceTimesChange);
-        EventManager.AddListener<OnDestroyTimesChange>(OnDestroyTimesChange);
-        EventManager.AddListener<OnGrowTimesChange>(OnGrowTimesChange);
-        EventManager.AddListener<OnHarvestTimesChange>(OnHarvestTimesChange);
-        EventManager.AddListener<OnYearBeginTimesChange>(OnYearBeginTimesChange);
-        EventManager.AddListener<OnLandEmptyNumChange>(OnLandEmptyNumChange);
-        EventManager.AddListener<OnThisRoundSpellNumChange>(OnThisRoundSpellNumChange);
-        EventManager.AddListener<OnRoundBeginTimesChange>(OnRoundBeginTimesChange);
-        EventManager.AddListener<OnYearEndTimesChange>(OnYearEndTimesChange);
+        // The groups are registered in the order in which they appear in this file.
+        ListenToResources();
+        ListenToNumCounters();
+        ListenToPulledCounterLabels();
+        ListenToTimesCounters();
+        ListenToMultipliersAndTotals();
+    }
 
-        // These six follow the same pattern as the block above, so a multiplier that drops is
-        // reported as a Sub event carrying the size of the drop, not a negative number.
-        EventManager.AddListener<OnKPIMultiplierChange>(OnKPIMultiplierChange);
-        EventManager.AddListener<OnCannotPlayCardChange>(OnCannotPlayCardChange);
-        EventManager.AddListener<OnAllGrowMultiplierChange>(OnAllGrowMultiplierChange);
-        EventManager.AddListener<OnThisRoundHealthSubChange>(OnThisRoundHealthSubChange);
-        EventManager.AddListener<OnThisYearHealthAddChange>(OnThisYearHealthAddChange);
-        EventManager.AddListener<OnThisRoundDerivativeNumChange>(OnThisRoundDerivativeNumChange);
+    /// <summary>
+    /// Subscribes one handler and keeps the matching unsubscription for OnDestroy. Both must name
+    /// the same event type and handler.
+    /// </summary>
+    private void Listen(System.Action subscribe, System.Action unsubscribe)
+    {
+        // Recorded only after subscribing succeeded, so OnDestroy never undoes more than was done.
+        subscribe();
+        unsubscribers.Add(unsubscribe);
     }
 
     /// <summary>
@@ -79,53 +55,36 @@
     /// </summary>
     private void OnDestroy()
     {
-        // Each removal uses the same type argument and handler as the matching AddListener in
-        // Awake, in the same order, so the two blocks can be checked against each other line by
-        // line.
-        EventManager.RemoveListener<MoneyChangeEvent>(OnMoneyChange);
-        EventManager.RemoveListener<TimeLabelChangeEvent>(OnTimeLabelChange);
-        EventManager.RemoveListener<OnTimeLabelLimitChange>(OnTimeLabelLimitChange);
-        EventManager.RemoveListener<OnTempTimeLabelLimitChange>(OnTempTimeLabelLimitChange);
-        EventManager.RemoveListener<OnHealthChange>(OnHealthChange);
-        EventManager.RemoveListener<OnTimeExplodeShieldChange>(OnTimeExplodeShieldChange);
-        EventManager.RemoveListener<OnRemainTempTimeLabelLimitChange>(OnRemainTempTimeLabelLimitChange);
-        EventManager.RemoveListener<OnThisRoundPlacedItemNumChange>(OnThisRoundPlacedItemNumChange);
-        EventManager.RemoveListener<OnThisRoundConsumeNumChange>(OnThisRoundConsumeNumChange);
-        EventManager.RemoveListener<OnPlacedItemNumChange>(OnPlacedItemNumChange);
-        EventManager.RemoveListener<OnTransferedInsectsNumChange>(OnTransferedInsectsNumChange);
-        EventManager.RemoveListener<OnThisRoundInsectANDFungiNumChange>(OnThisRoundInsectANDFungiNumChange);
-        EventManager.RemoveListener<OnInsectANDFungiNumChange>(OnInsectANDFungiNumChange);
-        EventManager.RemoveListener<OnTimeExplodeNumChange>(OnTimeExplodeNumChange);
-        EventManager.RemoveListener<OnThisRoundActivatedTimeLabelChange>(OnThisRoundActivatedTimeLabelChange);
-        EventManager.RemoveListener<OnPulledCounterLabel0Change>(OnPulledCounterLabel0Change);
-        EventManager.RemoveListener<OnPulledCounterLabel1Change>(OnPulledCounterLabel1Change);
-        EventManager.RemoveListener<OnPulledCounterLabel2Change>(OnPulledCounterLabel2Change);
-        EventManager.RemoveListener<OnPulledCounterLabel3Change>(OnPulledCounterLabel3Change);
-        EventManager.RemoveListener<OnPulledCounterLabel4Change>(OnPulledCounterLabel4Change);
-        EventManager.RemoveListener<OnPulledCounterLabel5Change>(OnPulledCounterLabel5Change);
-        EventManager.RemoveListener<OnHealNeedRoundChange>(OnHealNeedRoundChange);
-        EventManager.RemoveListener<OnDrawTimesChange>(OnDrawTimesChange);
-        EventManager.RemoveListener<OnPlayTimesChange>(OnPlayTimesChange);
-        EventManager.RemoveListener<OnConsumeTimesChange>(OnConsumeTimesChange);
-        EventManager.RemoveListener<OnRoundEndTimesChange>(OnRoundEndTimesChange);
-        EventManager.RemoveListener<OnTimeExplodeTimesChange>(OnTimeExplodeTimesChange);
-        EventManager.RemoveListener<OnPlaceTimesChange>(OnPlaceTimesChange);
-        EventManager.RemoveListener<OnDestroyTimesChange>(OnDestroyTimesChange);
-        EventManager.RemoveListener<OnGrowTimesChange>(OnGrowTimesChange);
-        EventManager.RemoveListener<OnHarvestTimesChange>(OnHarvestTimesChange);
-        EventManager.RemoveListener<OnYearBeginTimesChange>(OnYearBeginTimesChange);
-        EventManager.RemoveListener<OnLandEmptyNumChange>(OnLandEmptyNumChange);
-        EventManager.RemoveListener<OnThisRoundSpellNumChange>(OnThisRoundSpellNumChange);
-        EventManager.RemoveListener<OnRoundBeginTimesChange>(OnRoundBeginTimesChange);
-        EventManager.RemoveListener<OnYearEndTimesChange>(OnYearEndTimesChange);
+        // Handlers are released in the order in which they were subscribed.
+        foreach (System.Action unsubscribe in unsubscribers)
+        {
+            unsubscribe();
+        }
+        unsubscribers.Clear();
+    }
 
-        // The second group mirrors the six registrations after the blank line in Awake.
-        EventManager.RemoveListener<OnKPIMultiplierChange>(OnKPIMultiplierChange);
-        EventManager.RemoveListener<OnCannotPlayCardChange>(OnCannotPlayCardChange);
-        EventManager.RemoveListener<OnAllGrowMultiplierChange>(OnAllGrowMultiplierChange);
-        EventManager.RemoveListener<OnThisRoundHealthSubChange>(OnThisRoundHealthSubChange);
-        EventManager.RemoveListener<OnThisYearHealthAddChange>(OnThisYearHealthAddChange);
-        EventManager.RemoveListener<OnThisRoundDerivativeNumChange>(OnThisRoundDerivativeNumChange);
+    /// <summary>
+    /// Registers the seven handlers that follow: money, time labels and their limits, health and
+    /// the time explode shield.
+    /// </summary>
+    private void ListenToResources()
+    {
+        // MoneyChangeEvent and TimeLabelChangeEvent are the only subscribed types whose handlers
+        // read ChangeValue; every other handler in this class reads Value.
+        Listen(() => EventManager.AddListener<MoneyChangeEvent>(OnMoneyChange),
+            () => EventManager.RemoveListener<MoneyChangeEvent>(OnMoneyChange));
+        Listen(() => EventManager.AddListener<TimeLabelChangeEvent>(OnTimeLabelChange),
+            () => EventManager.RemoveListener<TimeLabelChangeEvent>(OnTimeLabelChange));
+        Listen(() => EventManager.AddListener<OnTimeLabelLimitChange>(OnTimeLabelLimitChange),
+            () => EventManager.RemoveListener<OnTimeLabelLimitChange>(OnTimeLabelLimitChange));
+        Listen(() => EventManager.AddListener<OnTempTimeLabelLimitChange>(OnTempTimeLabelLimitChange),
+            () => EventManager.RemoveListener<OnTempTimeLabelLimitChange>(OnTempTimeLabelLimitChange));
+        Listen(() => EventManager.AddListener<OnHealthChange>(OnHealthChange),
+            () => EventManager.RemoveListener<OnHealthChange>(OnHealthChange));
+        Listen(() => EventManager.AddListener<OnTimeExplodeShieldChange>(OnTimeExplodeShieldChange),
+            () => EventManager.RemoveListener<OnTimeExplodeShieldChange>(OnTimeExplodeShieldChange));
+        Listen(() => EventManager.AddListener<OnRemainTempTimeLabelLimitChange>(OnRemainTempTimeLabelLimitChange),
+            () => EventManager.RemoveListener<OnRemainTempTimeLabelLimitChange>(OnRemainTempTimeLabelLimitChange));
     }
 
     /// <summary>
@@ -212,7 +171,7 @@
     }
     /// <summary>
     /// Most handlers share their name with the event type they take. Inside the generic brackets in
-    /// Awake the name means the type; as the argument it means this method.
+    /// a Listen call the name means the type; as the argument it means this method.
     /// </summary>
     public void OnHealthChange(OnHealthChange e)
     {
@@ -272,6 +231,29 @@
         }
     }
     /// <summary>
+    /// Registers the eight handlers that follow: placed, consumed, insect and fungi, time explode
+    /// and activated time label counts.
+    /// </summary>
+    private void ListenToNumCounters()
+    {
+        Listen(() => EventManager.AddListener<OnThisRoundPlacedItemNumChange>(OnThisRoundPlacedItemNumChange),
+            () => EventManager.RemoveListener<OnThisRoundPlacedItemNumChange>(OnThisRoundPlacedItemNumChange));
+        Listen(() => EventManager.AddListener<OnThisRoundConsumeNumChange>(OnThisRoundConsumeNumChange),
+            () => EventManager.RemoveListener<OnThisRoundConsumeNumChange>(OnThisRoundConsumeNumChange));
+        Listen(() => EventManager.AddListener<OnPlacedItemNumChange>(OnPlacedItemNumChange),
+            () => EventManager.RemoveListener<OnPlacedItemNumChange>(OnPlacedItemNumChange));
+        Listen(() => EventManager.AddListener<OnTransferedInsectsNumChange>(OnTransferedInsectsNumChange),
+            () => EventManager.RemoveListener<OnTransferedInsectsNumChange>(OnTransferedInsectsNumChange));
+        Listen(() => EventManager.AddListener<OnThisRoundInsectANDFungiNumChange>(OnThisRoundInsectANDFungiNumChange),
+            () => EventManager.RemoveListener<OnThisRoundInsectANDFungiNumChange>(OnThisRoundInsectANDFungiNumChange));
+        Listen(() => EventManager.AddListener<OnInsectANDFungiNumChange>(OnInsectANDFungiNumChange),
+            () => EventManager.RemoveListener<OnInsectANDFungiNumChange>(OnInsectANDFungiNumChange));
+        Listen(() => EventManager.AddListener<OnTimeExplodeNumChange>(OnTimeExplodeNumChange),
+            () => EventManager.RemoveListener<OnTimeExplodeNumChange>(OnTimeExplodeNumChange));
+        Listen(() => EventManager.AddListener<OnThisRoundActivatedTimeLabelChange>(OnThisRoundActivatedTimeLabelChange),
+            () => EventManager.RemoveListener<OnThisRoundActivatedTimeLabelChange>(OnThisRoundActivatedTimeLabelChange));
+    }
+    /// <summary>
     /// A change of +1 to this round's placed-item count broadcasts OnThisRoundPlacedItemNumPlus
     /// with 1; -3 broadcasts OnThisRoundPlacedItemNumSub with 3.
     /// </summary>
@@ -423,6 +405,24 @@
         }
     }
     /// <summary>
+    /// Registers the six pulled counter label handlers that follow, label 0 first.
+    /// </summary>
+    private void ListenToPulledCounterLabels()
+    {
+        Listen(() => EventManager.AddListener<OnPulledCounterLabel0Change>(OnPulledCounterLabel0Change),
+            () => EventManager.RemoveListener<OnPulledCounterLabel0Change>(OnPulledCounterLabel0Change));
+        Listen(() => EventManager.AddListener<OnPulledCounterLabel1Change>(OnPulledCounterLabel1Change),
+            () => EventManager.RemoveListener<OnPulledCounterLabel1Change>(OnPulledCounterLabel1Change));
+        Listen(() => EventManager.AddListener<OnPulledCounterLabel2Change>(OnPulledCounterLabel2Change),
+            () => EventManager.RemoveListener<OnPulledCounterLabel2Change>(OnPulledCounterLabel2Change));
+        Listen(() => EventManager.AddListener<OnPulledCounterLabel3Change>(OnPulledCounterLabel3Change),
+            () => EventManager.RemoveListener<OnPulledCounterLabel3Change>(OnPulledCounterLabel3Change));
+        Listen(() => EventManager.AddListener<OnPulledCounterLabel4Change>(OnPulledCounterLabel4Change),
+            () => EventManager.RemoveListener<OnPulledCounterLabel4Change>(OnPulledCounterLabel4Change));
+        Listen(() => EventManager.AddListener<OnPulledCounterLabel5Change>(OnPulledCounterLabel5Change),
+            () => EventManager.RemoveListener<OnPulledCounterLabel5Change>(OnPulledCounterLabel5Change));
+    }
+    /// <summary>
     /// Each of the six pulled counter labels, 0 through 5, has its own Change, Plus and Sub types,
     /// so label 0 rising by 1 reaches only OnPulledCounterLabel0Plus listeners.
     /// </summary>
@@ -532,6 +532,43 @@
             newE.Value = -e.Value;
             EventManager.Broadcast(newE);
         }
+    }
+    /// <summary>
+    /// Registers the fifteen handlers that follow: the Times counters, together with the
+    /// heal-need-round, empty land and spell counts that are written among them.
+    /// </summary>
+    private void ListenToTimesCounters()
+    {
+        Listen(() => EventManager.AddListener<OnHealNeedRoundChange>(OnHealNeedRoundChange),
+            () => EventManager.RemoveListener<OnHealNeedRoundChange>(OnHealNeedRoundChange));
+        Listen(() => EventManager.AddListener<OnDrawTimesChange>(OnDrawTimesChange),
+            () => EventManager.RemoveListener<OnDrawTimesChange>(OnDrawTimesChange));
+        Listen(() => EventManager.AddListener<OnPlayTimesChange>(OnPlayTimesChange),
+            () => EventManager.RemoveListener<OnPlayTimesChange>(OnPlayTimesChange));
+        Listen(() => EventManager.AddListener<OnConsumeTimesChange>(OnConsumeTimesChange),
+            () => EventManager.RemoveListener<OnConsumeTimesChange>(OnConsumeTimesChange));
+        Listen(() => EventManager.AddListener<OnRoundEndTimesChange>(OnRoundEndTimesChange),
+            () => EventManager.RemoveListener<OnRoundEndTimesChange>(OnRoundEndTimesChange));
+        Listen(() => EventManager.AddListener<OnTimeExplodeTimesChange>(OnTimeExplodeTimesChange),
+            () => EventManager.RemoveListener<OnTimeExplodeTimesChange>(OnTimeExplodeTimesChange));
+        Listen(() => EventManager.AddListener<OnPlaceTimesChange>(OnPlaceTimesChange),
+            () => EventManager.RemoveListener<OnPlaceTimesChange>(OnPlaceTimesChange));
+        Listen(() => EventManager.AddListener<OnDestroyTimesChange>(OnDestroyTimesChange),
+            () => EventManager.RemoveListener<OnDestroyTimesChange>(OnDestroyTimesChange));
+        Listen(() => EventManager.AddListener<OnGrowTimesChange>(OnGrowTimesChange),
+            () => EventManager.RemoveListener<OnGrowTimesChange>(OnGrowTimesChange));
+        Listen(() => EventManager.AddListener<OnHarvestTimesChange>(OnHarvestTimesChange),
+            () => EventManager.RemoveListener<OnHarvestTimesChange>(OnHarvestTimesChange));
+        Listen(() => EventManager.AddListener<OnYearBeginTimesChange>(OnYearBeginTimesChange),
+            () => EventManager.RemoveListener<OnYearBeginTimesChange>(OnYearBeginTimesChange));
+        Listen(() => EventManager.AddListener<OnLandEmptyNumChange>(OnLandEmptyNumChange),
+            () => EventManager.RemoveListener<OnLandEmptyNumChange>(OnLandEmptyNumChange));
+        Listen(() => EventManager.AddListener<OnThisRoundSpellNumChange>(OnThisRoundSpellNumChange),
+            () => EventManager.RemoveListener<OnThisRoundSpellNumChange>(OnThisRoundSpellNumChange));
+        Listen(() => EventManager.AddListener<OnRoundBeginTimesChange>(OnRoundBeginTimesChange),
+            () => EventManager.RemoveListener<OnRoundBeginTimesChange>(OnRoundBeginTimesChange));
+        Listen(() => EventManager.AddListener<OnYearEndTimesChange>(OnYearEndTimesChange),
+            () => EventManager.RemoveListener<OnYearEndTimesChange>(OnYearEndTimesChange));
     }
     /// <summary>
     /// A heal-need-round change of +1 broadcasts OnHealNeedRoundPlus with 1; -1 broadcasts
@@ -796,7 +833,7 @@
         }
     }
     /// <summary>
-    /// Year-end count, the last of the first registration group: +1 gives OnYearEndTimesPlus with
+    /// Year-end count, the last in its registration group: +1 gives OnYearEndTimesPlus with
     /// 1, and -1 gives OnYearEndTimesSub with 1.
     /// </summary>
     public void OnYearEndTimesChange(OnYearEndTimesChange e)
@@ -813,6 +850,27 @@
             newE.Value = -e.Value;
             EventManager.Broadcast(newE);
         }
+    }
+
+    /// <summary>
+    /// Registers the six handlers that follow. They use the same split as the groups above, so a
+    /// multiplier that drops is reported as a Sub event carrying the size of the drop, not a
+    /// negative number.
+    /// </summary>
+    private void ListenToMultipliersAndTotals()
+    {
+        Listen(() => EventManager.AddListener<OnKPIMultiplierChange>(OnKPIMultiplierChange),
+            () => EventManager.RemoveListener<OnKPIMultiplierChange>(OnKPIMultiplierChange));
+        Listen(() => EventManager.AddListener<OnCannotPlayCardChange>(OnCannotPlayCardChange),
+            () => EventManager.RemoveListener<OnCannotPlayCardChange>(OnCannotPlayCardChange));
+        Listen(() => EventManager.AddListener<OnAllGrowMultiplierChange>(OnAllGrowMultiplierChange),
+            () => EventManager.RemoveListener<OnAllGrowMultiplierChange>(OnAllGrowMultiplierChange));
+        Listen(() => EventManager.AddListener<OnThisRoundHealthSubChange>(OnThisRoundHealthSubChange),
+            () => EventManager.RemoveListener<OnThisRoundHealthSubChange>(OnThisRoundHealthSubChange));
+        Listen(() => EventManager.AddListener<OnThisYearHealthAddChange>(OnThisYearHealthAddChange),
+            () => EventManager.RemoveListener<OnThisYearHealthAddChange>(OnThisYearHealthAddChange));
+        Listen(() => EventManager.AddListener<OnThisRoundDerivativeNumChange>(OnThisRoundDerivativeNumChange),
+            () => EventManager.RemoveListener<OnThisRoundDerivativeNumChange>(OnThisRoundDerivativeNumChange));
     }
 
     /// <summary>
@@ -913,8 +971,8 @@
     }
     /// <summary>
     /// This round's derivative count, the last handler: +1 gives OnThisRoundDerivativeNumPlus with
-    /// 1, and -1 gives OnThisRoundDerivativeNumSub with 1; its registration is the final line of
-    /// each block in Awake and OnDestroy.
+    /// 1, and -1 gives OnThisRoundDerivativeNumSub with 1; it is the last handler subscribed during
+    /// Awake and the last released in OnDestroy.
     /// </summary>
     public void OnThisRoundDerivativeNumChange(OnThisRoundDerivativeNumChange e)
     {
